The kitchen settings window shows the product mappings of all printers in one list, so seeing what a single printer receives means reading every line. The question asked before deleting a printer warns that its mappings go too, but not which products are affected.

Selecting a printer in the printer list should narrow the mapping list to that printer, and say so when it has none. Escape in the printer list should bring the full list back. The selection should survive a reload, and a new mapping should never be hidden by it. The delete question should give the number and names of affected products, kept short for long lists.

Today the refresh loads the printers, hands them to both the printer list and the mapping picker, then loads the mappings and turns each one straight into a string of the form product, arrow, printer. Those strings go into MapList and the mappings themselves are gone once the method ends. Nothing in the window can later answer the question "which products belong to this printer", because the only thing left is display text.

The same gap shows in the delete question. It is built from the printer's name and a fixed suffix, " silinsin mi? (eşleşmeler de silinir)". That is an honest warning, but it reads the same for a printer with no products and for one that carries half the menu. The person answering has to close the question and count lines in the mapping list to learn what is at stake.

Both needs have one cause, so I want one remedy: keep the loaded mappings in the window as pairs of product name and printer name, and derive both the list and the question from them. The alternative of asking the service again on each selection or before each delete would mean an asynchronous call in a selection handler, on a context that a refresh may be using at that moment. The data is already loaded, so filtering in memory is simpler and safer.

I match mappings to a printer by name. The name is what the present lines read from a mapping, and it is also what the operator sees on screen. The weakness is two printers sharing a name: each would then show the other's products, and the delete question would overstate the loss. Whether the service rejects duplicate names still has to be checked. Today's text cannot tell such printers apart either, and in a delete question an overstatement is the milder error.

The printer list is the natural filter, since its selection already decides which printer gets deleted. Using the picker for mapping instead would be awkward: choosing a target printer there is a step towards a new mapping, and the list would shift while someone is only preparing one. With no printer selected, the list keeps its present content and order.

Take three mappings as an example: Adana to Ocak, Ayran to Bar, Lahmacun to Ocak. Under the present lines MapList holds three strings whatever is selected. Under the new ones, selecting Ocak leaves "Adana → Ocak" and "Lahmacun → Ocak", selecting Bar leaves "Ayran → Bar", and clearing the selection shows all three again. The line format does not change.

A printer without mappings would give an empty list, which looks just like a list that failed to load. MapList items are plain strings already, so I can put a single sentence there, "Bu yazıcıya eşlenmiş ürün yok.". It appears only while a printer is selected. A window with no mappings at all and no selection still shows an empty list, as it does now.

A filter needs a way out. Clicking a selected row in a list does not normally deselect it, and not everyone knows the Ctrl+click gesture, so Escape in the printer list clears the selection. I handle the key in the preview stage and mark it handled only when there was something to clear. The window is opened with ShowDialog, and if its layout has a cancel button, the first Escape should widen the list and not close the dialog. With nothing selected, the key passes through untouched.

Reloading needs care. The refresh replaces the ItemsSource of the printer list, and nothing there makes sure the selection carries over to the new items. If it were lost, the filter would drop out after every mapping. So I read the selected printer's id just before the list is replaced and select the item with the same id in the new list. After a delete that id no longer matches anything, FirstOrDefault gives null, and the full mapping list comes back by itself.

Replacing the items can raise the selection event before the new mappings have arrived. At that point the stored pairs are still those of the previous load, so the list is briefly drawn from old data and then redrawn once the new pairs are stored. If loading the mappings throws, the old pairs stay in place and the list still agrees with them, which fits the existing promise that the lists keep their previous contents.

Filtering also creates a new trap in mapping. Suppose Ocak is selected and someone maps Ayran to Bar through the pickers. The mapping succeeds, but the narrowed list shows only Ocak and nothing seems to happen. After a successful mapping I therefore move the selection to the printer just used, if a different one is selected. Both controls are fed from the same printer list, so the picker's item can be selected directly in the printer list. With no selection I leave it alone, because the full list already shows the new line.

For the delete question I keep the present sentence word for word as the first line and add to it only when products are known. With two products on Ocak, the present lines give "Ocak silinsin mi? (eşleşmeler de silinir)"; the new ones give that, a blank line, "Eşleşmesi silinecek ürünler (2):" and the two names on their own lines. For a printer without mappings the text is exactly today's. Keeping the general warning matters, because the names come from the last load and another workstation may have added a mapping since.

A message box does not scroll, so a kitchen printer with a hundred products would push the buttons off the screen. I list at most ten names and sum up the rest. Twelve products give the count 12, ten names and "… ve 2 ürün daha"; exactly ten give ten names and no closing line. The count in the heading is always the full number, so shortening never hides the scale of the deletion.

Tests should pin down the parts that are easy to get wrong: the narrowed list for a printer with and without products, the full list after Escape and after deleting the selected printer, the selection surviving a reload, and the move of the selection after mapping to another printer. For the question, zero, ten and eleven products cover the boundaries. Callers need no change, since the window is still constructed with the database context alone.

@@ -5,8 +5,12 @@
  * list stay in step. An EkoValidationException from a click handler is shown in an information
  * message box. A failure inside RefreshAsync is only written to the file log, and the lists keep
  * their previous contents.
+ *
+ * Selecting a printer in the printer list narrows the mapping list to that printer, and Escape
+ * there shows all mappings again. The question before a delete names the products affected.
  */
 using System.Windows;
+using System.Windows.Input;
 using EldaRen.Application;
 using EldaRen.Core;
 using EldaRen.Infrastructure;
@@ -24,6 +28,13 @@
     private readonly RestaurantService _service;
     private readonly ProductService _products;
 
+    // A message box does not scroll, so the delete question names only this many products.
+    private const int MaxListedProducts = 10;
+
+    // Mappings from the last successful load. The mapping list and the delete question both read
+    // them, so neither has to query again.
+    private List<(string ProductName, string PrinterName)> _maps = new();
+
     public ResKitchenWindow(EkoDbContext db)
     {
         InitializeComponent();
@@ -31,6 +42,9 @@
         _service = new RestaurantService(db);
         _products = new ProductService(db);
 
+        PrinterList.SelectionChanged += (_, _) => ShowMaps();
+        PrinterList.PreviewKeyDown += PrinterList_PreviewKeyDown;
+
         // The window is fitted before the first load. Loading runs in the Loaded handler rather
         // than the constructor, so the constructor does not wait on it.
         Loaded += async (_, _) =>
@@ -47,14 +61,17 @@
             var printers = await _service.ListPrintersAsync();
             // One printer list feeds both the delete list and the mapping picker, so the two
             // always show the same printers.
+            // The selected printer is found again by id, so a reload does not undo the narrowing.
+            // A deleted printer is not found, which brings back the full mapping list.
+            var selectedId = (PrinterList.SelectedItem as ResPrinter)?.Id;
             PrinterList.ItemsSource = printers;
+            PrinterList.SelectedItem = printers.FirstOrDefault(p => p.Id == selectedId);
             PrinterBox.ItemsSource = printers;
             var maps = await _service.ListPrinterMapsAsync();
-            // Each mapping is shown as plain text, so MapList items are strings rather than
-            // mapping objects. Unmapping therefore works from the product picker instead.
-            MapList.ItemsSource = maps
-                .Select(m => m.ProductName + " → " + m.PrinterName)
+            _maps = maps
+                .Select(m => (m.ProductName, m.PrinterName))
                 .ToList();
+            ShowMaps();
             var catalog = await _products.SearchAsync(null, null, true, 1, 500);
             ProductBox.ItemsSource = catalog.Items;
         }
@@ -62,6 +79,64 @@
         {
             FileLogger.Write("Restaurant", "kitchen-ui-error", ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Fills the mapping list with every mapping, or only with those of the selected printer.
+    /// </summary>
+    private void ShowMaps()
+    {
+        var printer = PrinterList.SelectedItem as ResPrinter;
+        // Each mapping is shown as plain text, so MapList items are strings rather than
+        // mapping objects. Unmapping therefore works from the product picker instead.
+        var lines = (printer is null ? _maps : MapsOf(printer))
+            .Select(m => m.ProductName + " → " + m.PrinterName)
+            .ToList();
+        if (printer is not null && lines.Count == 0)
+        {
+            lines.Add("Bu yazıcıya eşlenmiş ürün yok.");
+        }
+        MapList.ItemsSource = lines;
+    }
+
+    // Mappings are matched by printer name, the same name the mapping list shows.
+    private List<(string ProductName, string PrinterName)> MapsOf(ResPrinter printer)
+    {
+        return _maps.Where(m => m.PrinterName == printer.Name).ToList();
+    }
+
+    private string DeleteQuestion(ResPrinter printer)
+    {
+        var question = printer.Name + " silinsin mi? (eşleşmeler de silinir)";
+        var maps = MapsOf(printer);
+        if (maps.Count == 0)
+        {
+            return question;
+        }
+
+        var lines = maps
+            .Take(MaxListedProducts)
+            .Select(m => "• " + m.ProductName)
+            .ToList();
+        if (maps.Count > MaxListedProducts)
+        {
+            lines.Add("… ve " + (maps.Count - MaxListedProducts) + " ürün daha");
+        }
+        return question + Environment.NewLine + Environment.NewLine
+            + "Eşleşmesi silinecek ürünler (" + maps.Count + "):" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
+    }
+
+    private void PrinterList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || PrinterList.SelectedItem is null)
+        {
+            return;
+        }
+
+        // Marked as handled, so this Escape only shows all mappings again and does nothing else.
+        PrinterList.SelectedItem = null;
+        e.Handled = true;
     }
 
     private async void PrinterAdd_Click(object sender, RoutedEventArgs e)
@@ -87,7 +162,7 @@
         {
             return;
         }
-        if (MessageBox.Show(printer.Name + " silinsin mi? (eşleşmeler de silinir)",
+        if (MessageBox.Show(DeleteQuestion(printer),
             "QuaveVel Eko", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         {
             return;
@@ -122,6 +197,12 @@
         try
         {
             await _service.MapProductAsync(product.Id, printer.Id);
+            // A list narrowed to another printer would hide the new mapping, so the selection
+            // moves to the printer just used.
+            if (PrinterList.SelectedItem is ResPrinter shown && shown.Id != printer.Id)
+            {
+                PrinterList.SelectedItem = printer;
+            }
             await RefreshAsync();
         }
         catch (EkoValidationException ex)
